When a player root entity is created today, the caller can choose only its type id and player id. The root always starts at its default position, so showing it anywhere else means changing the data afterwards. Player entity data can already be given a starting position. Root data should accept one too, and the existing two-argument call should behave exactly as it does now.

PlayerRootData reads the DRPlayer row by playerId. If the row is missing, it logs "玩家配置表数据 编号 '{0}' 不存在" and returns null. Otherwise it returns a new PlayerRootData built from the caller's typeId, with only DRPlayer filled in. The comment right above that return says position, owner and the other fields keep their DefaultEntityData defaults. The PlayerEntityData family differs. It has a position overload built on the one-argument version that sets Position on the result. The root has no such option, which is a gap in what the factory is for: turning a table row plus spawn settings into ready-to-show data.

I am following the pattern the file already uses for PlayerEntityData(int, Vector3). A new three-argument PlayerRootData(typeId, playerId, position) calls the existing two-argument version, passes a null straight back, and otherwise sets Position. The row lookup and the error message stay in one place. The null-return contract that the header comment spells out still holds. I could put a default or optional parameter on the existing method instead. I prefer a separate overload because it leaves the existing signature and its binary shape untouched. The one caller that exists today is ShowPlayerRoot(EntityDataFactory.PlayerRootData(4000, id)), which still resolves to the two-argument method and gets exactly what it gets now. The overloads cannot be confused: the new one differs by a trailing UnityEngine.Vector3, and no existing PlayerRootData method takes one.

PlayerRootData derives from the same DefaultEntityData base, so it probably exposes a settable Position just as PlayerEntityData does. That still needs checking against the class, but the comment's reference to DefaultEntityData defaults suggests so. The header comment describes what PlayerRootData does, so it needs a sentence about the new overload. The comment above the two-argument return should also say that the three-argument form then sets the position, so it stays accurate.

For edge cases, a missing row must still log once and return null from the new overload. It must not throw on the position assignment. The early null return handles that, since logging happens only inside the two-argument call. A test should pin three things. PlayerRootData(4000, 1, new Vector3(0, 0, 5)) yields type id 4000, the DRPlayer row for 1, and Position (0, 0, 5). The two-argument call still leaves Position at the base default. An unknown playerId returns null from both forms.

Take a concrete example. Today PlayerRootData(4000, 1) gives data with DRPlayer set and Position at whatever DefaultEntityData starts with, probably the zero vector. A caller that wants the root at (0, 0, 5) has to assign it separately before showing. With the new overload, PlayerRootData(4000, 1, new Vector3(0, 0, 5)) returns data already at (0, 0, 5). PlayerRootData(4000, 1) is unchanged.

@@ -4,7 +4,8 @@
  * error and returns null when the row is missing, and otherwise uses the row's EntityId as the
  * entity type. The other overloads only add position, root, target or shop settings on top and
  * pass a null straight back, so callers must check for null. PlayerRootData reads the same row but
- * takes its type id from the caller.
+ * takes its type id from the caller; its three-argument overload also sets the root's starting
+ * position and, like the others, passes a null straight back.
  */
 namespace EvdeRia
 {
@@ -105,8 +106,24 @@
             }
 
             // Only DRPlayer is filled in; position, owner and the other fields keep their
-            // DefaultEntityData defaults.
+            // DefaultEntityData defaults. The three-argument overload then sets the position.
             return new PlayerRootData(typeId) { DRPlayer = drPlayer};
+        }
+
+        /// <summary>
+        /// 获得玩家根实体的数据，并指定初始位置
+        /// </summary>
+        /// <param name="typeId">实体类型id</param>
+        /// <param name="playerId">玩家Id</param>
+        /// <param name="position">根实体的初始位置</param>
+        /// <returns>PlayerRootData</returns>
+        public static PlayerRootData PlayerRootData(int typeId, int playerId, UnityEngine.Vector3 position)
+        {
+            var data = PlayerRootData(typeId, playerId);
+            if (data == null) return null;
+            data.Position = position;
+
+            return data;
         }
     }
 }
